When the PIT detail rows are rebuilt, the rules that fill a row from its source figures are written out twice, once for employees who already have a row and once for new ones. Any new figure or changed rule has to be made in both places, and a miss would give the two groups different tax figures. Put those rules in one place, with every stored value, including the separate Inactive codes, staying as it is. Also stop fetching the reduction count per employee for the C_O_C and C_N_C types, which never store it.

The loop in CreateData takes each loaded source row, looks for a detail row with the same employee ID, and then goes one of two ways. If a row is found, it is refreshed in place; if not, AddNew supplies one and it is filled in. Both ways then write almost the same columns from the same source row, and each spells the whole thing out for itself.

The overlap is large. Both branches write the Note column and Note1 from the source Note1, and Note2 from Note2. Both, for C_D, store the reduction count and convert the same nine monetary and dependant figures. Both apply the same rule for ReductionPersonal, the same sum for TemporaryExp, the same zeroes for TemporaryPayPIT and ReductionTypeOf, and the same user and date stamp. The two copies agree today, so this is a maintenance hazard and not a wrong result.

The hazard is real because the copies are hard to compare by eye. The ReductionPersonal rule sits straight after TotalDependant in one branch and after TotalOtherProfit in the other. Somebody adding a tenth figure can easily put it in the branch they happen to be reading. An employee with an existing row would then get the figure and a new employee would not, or the other way round, and nothing would fail to signal it.

What truly differs is small. A refreshed row gets Inactive 1, 2 or 3 for C_D, C_O_C and C_N_C, while a new one gets 5, 6 or 7. A new row also needs its identity: TypeData, the employee ID and code, and the period. Finally, TaxType and ReductionByMonth are set only on new rows, so that an existing row keeps what it has stored. Those differences must survive, so I want them to be the only things left that depend on the branch.

I therefore move the common part into a private method, MergeSourceRow, which takes the detail row, the source row, the count and a flag saying whether the detail row is new. The flag does one thing only: it picks the Inactive code. The C_D figures go into a second private method, CopySourceFigures, because they are the part most likely to grow, and a flat list of assignments is easier to check when it is not buried in type handling.

I consider deriving the new-row code by adding 4 to the existing one, since 5, 6 and 7 are exactly 1, 2 and 3 plus 4. That is shorter but hides the stored values behind arithmetic, and somebody searching for where a 6 comes from would not find it. Writing both codes side by side for each type is plainer. I also consider a list of column names with a loop over it, but the assignments as they stand are the style of this code, and ReductionPersonal would need a special case anyway.

An alternative is to get the row first, from the lookup or from AddNew, and then run one straight sequence inside the loop. That would remove the duplication too, but it leaves a very long loop body and scatters checks for a new row through it. Keeping the two branches, each with a call to the shared method, lets the identity fields and the new-row defaults stay where a reader expects them.

The second matter is the reduction count. GetNumberPerson_Reduction is called for every source row that is not deleted, yet only the two C_D branches store the result, as the comment beside the call already says. For C_O_C and C_N_C the value is thrown away. The method takes an employee ID and a date range, so it probably goes to the database once per employee, which makes those two types pay for work with no outcome. I put the call under the C_D condition and leave it ahead of the row lookup, so its order relative to the lookup and AddNew does not move.

This has one consequence to be open about. If the count fails for some employee, a C_O_C or C_N_C run stops on it today, and afterwards it does not, because the call is no longer made. I see that as right, since those runs have no use for the number. It still has to be checked that GetNumberPerson_Reduction only reads; its name and its use suggest so. The variable keeps its starting value of 1 and is still handed to the shared method for the other types, but it is only stored on the C_D path.

Take C_D with a count of 2, a source TotalDependant of 0 and a source TemporaryExp of 9. For an existing employee the present code stores Inactive 1 and ReductionPersonal 9, and TemporaryExp becomes 2 + 1 + 9 = 12. For a new employee Inactive is 5 and the sum is 16. If TotalDependant is 2 instead, ReductionPersonal is 0 and the sums are 3 and 7. The shared method gives the same four results, since it sets Inactive and the figures first and only then computes the sum from the row's current values.

Now take C_O_C with an existing row that already holds NumberPerson 2 and ReductionPersonal 0. Today the count is fetched and ignored, Inactive becomes 2, and TemporaryExp becomes 2 + 2 + 0 = 4. With the new code the count is not fetched and the result is still 4. The older NumberPerson must keep feeding the sum here, so the figures must not be copied or cleared outside C_D. A type that matches none of the three constants leaves Inactive untouched now, and the chain of conditions, having no final else, keeps it that way.

The order of a few assignments does shift on new rows. ReductionPersonal is written before ReductionPerDependant, as it already is on existing rows, and TaxType and ReductionByMonth come after the user and date stamp. None of these values is computed from another one that moves, and ReductionPersonal tests the source row, not the detail row. Order could only matter if something reacts to column changes on the detail table, which is probably not the case for these columns but is worth a quick check.

For callers nothing changes in shape. The PIT detail form calls CreateData with no arguments on its data object, and that signature stays. Both new methods are private, so no other class can come to depend on them. UpdateData still runs once after the loop, so everything is saved together as before.

A test should run each of the three types against one employee with a detail row and one without, and pin Inactive at 1, 2, 3 and 5, 6, 7. For C_D it should compare all the copied figures between the two rows, with TotalDependant at zero and above zero. It should also confirm that TaxType and ReductionByMonth on an existing row keep unusual stored values, and that C_O_C and C_N_C leave NumberPerson alone on an existing row.

@@ -4,6 +4,7 @@
  * mListOrganization drive the query, which is loaded into the DataSet table C_TABLE and keyed by
  * employee ID. Each loaded row either updates the matching detail row or adds a new one through
  * AddNew, with Inactive set from the type code and from whether the row already existed.
+ * Both cases share MergeSourceRow, so a figure or rule is written in one place only.
  * UpdateData runs once, after every row has been merged.
  */
 #region Using Directives
@@ -78,60 +79,16 @@
                 // Source rows whose state is Deleted are skipped entirely. They are neither
                 // updated nor added, and no reduction count is fetched for them.
                 if (r.RowState != DataRowState.Deleted) {
-                    // The reduction count uses the same adjusted range as the query. Only the C_D
-                    // branches below store it.
-                    so_nguoi_PT = GetNumberPerson_Reduction(r[Tbl_HU_Employee.ID].ToString(), dStart, dEnd);
+                    // The reduction count uses the same date range as the query. Only C_D stores
+                    // it, so it is not fetched for the other types.
+                    if (mTypeData == C_D)
+                        so_nguoi_PT = GetNumberPerson_Reduction(r[Tbl_HU_Employee.ID].ToString(), dStart, dEnd);
                     // Rows.Find matches on a primary key, so the detail DataTable must be keyed on
                     // employee ID. A null result means this employee has no detail row yet.
                     DataRow row = DataTable.Rows.Find(r[Tbl_HU_Employee.ID]);
                     if (row != null)
                     {
-                        // The Tbl_FT_Reduction.Note column receives the same Note1 value as the
-                        // Note1 column.
-                        row[Tbl_FT_Reduction.Note] = r[Tbl_Pr_PIT_Detail.Note1];
-                        row[Tbl_Pr_PIT_Detail.Note1] = r[Tbl_Pr_PIT_Detail.Note1];
-                        row[Tbl_Pr_PIT_Detail.Note2] = r[Tbl_Pr_PIT_Detail.Note2];
-
-                        // Only C_D refreshes the monetary and count figures. For C_O_C and C_N_C,
-                        // an existing row keeps its earlier NumberPerson and ReductionPersonal,
-                        // and these still feed TemporaryExp below.
-                        if (mTypeData == C_D)
-                        {
-                            row[Tbl_Pr_PIT_Detail.Inactive] = 1;
-                            row[Tbl_Pr_PIT_Detail.NumberPerson] = so_nguoi_PT;
-                            row[Tbl_Pr_PIT_Detail.TotalDependant] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalDependant]);
-                            // ReductionPersonal takes the source TemporaryExp only when the source
-                            // TotalDependant equals zero; otherwise it is zero.
-                            if (Functions.IsEqual(Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalDependant]), 0))
-                                row[Tbl_Pr_PIT_Detail.ReductionPersonal] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TemporaryExp]);
-                            else
-                                row[Tbl_Pr_PIT_Detail.ReductionPersonal] = 0;
-                            row[Tbl_Pr_PIT_Detail.ReductionPerDependant] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionPerDependant]);
-                            row[Tbl_Pr_PIT_Detail.ReductionSelf] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionSelf]);
-                            row[Tbl_Pr_PIT_Detail.ReductionBHXH] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionBHXH]);
-                            row[Tbl_Pr_PIT_Detail.TotalOtherProfit] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalOtherProfit]);
-                            row[Tbl_Pr_PIT_Detail.TotalSalary] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalSalary]);
-                            row[Tbl_Pr_PIT_Detail.TaxPlaceWork] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceWork]);
-                            row[Tbl_Pr_PIT_Detail.TaxPlaceWorkBefore] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceWorkBefore]);
-                            row[Tbl_Pr_PIT_Detail.TaxPlaceRegister] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceRegister]);
-                        }
-                        else if (mTypeData == C_O_C)
-                        {
-                            // Existing rows get Inactive 2 or 3 here, against 6 or 7 for newly
-                            // added rows.
-                            row[Tbl_Pr_PIT_Detail.Inactive] = 2;
-                        } else if (mTypeData == C_N_C)
-                        {
-                            row[Tbl_Pr_PIT_Detail.Inactive] = 3;
-                        }
-                        // TemporaryExp is recomputed from the row's current values. For example,
-                        // C_D with NumberPerson 2, Inactive 1 and ReductionPersonal 0 gives 3.
-                        row[Tbl_Pr_PIT_Detail.TemporaryExp] = (Functions.ConvertStringToDecimal(row[Tbl_Pr_PIT_Detail.NumberPerson]) + Functions.ConvertStringToDecimal(row[Tbl_Pr_PIT_Detail.Inactive])) + Functions.ConvertStringToDecimal(row[Tbl_Pr_PIT_Detail.ReductionPersonal]);
-                        row[Tbl_Pr_PIT_Detail.TemporaryPayPIT] = 0.0M;
-                        row[Tbl_Pr_PIT_Detail.ReductionTypeOf] = 0;
-                        row[Tbl_Pr_PIT_Detail.System_UserID] = GARRERIAMain.UserInfo.UserID;
-                        row[Tbl_Pr_PIT_Detail.System_UpdateDate] = DateTime.Now;
-
+                        MergeSourceRow(row, r, so_nguoi_PT, false);
                     }
                     else
                     {
@@ -146,48 +103,11 @@
                         // start of the month.
                         newrow[Tbl_Pr_PIT_Detail.Day_Start] = mDay_Start;
                         newrow[Tbl_Pr_PIT_Detail.Day_End] = mDay_End;
-                        newrow[Tbl_FT_Reduction.Note] = r[Tbl_Pr_PIT_Detail.Note1];
-                        newrow[Tbl_Pr_PIT_Detail.Note1] = r[Tbl_Pr_PIT_Detail.Note1];
-                        newrow[Tbl_Pr_PIT_Detail.Note2] = r[Tbl_Pr_PIT_Detail.Note2];
-                        if (mTypeData == C_D)
-                        {
-                            // Newly added rows use Inactive 5, 6 or 7, so they can be told apart
-                            // from updated rows, which use 1, 2 or 3.
-                            newrow[Tbl_Pr_PIT_Detail.Inactive] = 5;
-                            newrow[Tbl_Pr_PIT_Detail.NumberPerson] = so_nguoi_PT;
-                            newrow[Tbl_Pr_PIT_Detail.TotalDependant] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalDependant]);
-                            newrow[Tbl_Pr_PIT_Detail.ReductionPerDependant] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionPerDependant]);
-                            newrow[Tbl_Pr_PIT_Detail.ReductionSelf] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionSelf]);
-                            newrow[Tbl_Pr_PIT_Detail.ReductionBHXH] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionBHXH]);
-                            newrow[Tbl_Pr_PIT_Detail.TotalOtherProfit] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalOtherProfit]);
-                            if (Functions.IsEqual(Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalDependant]), 0))
-                                newrow[Tbl_Pr_PIT_Detail.ReductionPersonal] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TemporaryExp]);
-                            else
-                                newrow[Tbl_Pr_PIT_Detail.ReductionPersonal] = 0;
-                            newrow[Tbl_Pr_PIT_Detail.TotalSalary] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalSalary]);
-                            newrow[Tbl_Pr_PIT_Detail.TaxPlaceWork] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceWork]);
-                            newrow[Tbl_Pr_PIT_Detail.TaxPlaceWorkBefore] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceWorkBefore]);
-                            newrow[Tbl_Pr_PIT_Detail.TaxPlaceRegister] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceRegister]);
-
-                        } else if (mTypeData == C_O_C)
-                        {
-                            newrow[Tbl_Pr_PIT_Detail.Inactive] = 6;
-                        } else if (mTypeData == C_N_C)
-                        {
-                            newrow[Tbl_Pr_PIT_Detail.Inactive] = 7;
-                        }
-                        // The same formula as for existing rows. For example, a new C_D row with
-                        // NumberPerson 1, Inactive 5 and ReductionPersonal 0 gives 6.
-                        newrow[Tbl_Pr_PIT_Detail.TemporaryExp] = (Functions.ConvertStringToDecimal(newrow[Tbl_Pr_PIT_Detail.NumberPerson]) + Functions.ConvertStringToDecimal(newrow[Tbl_Pr_PIT_Detail.Inactive])) + Functions.ConvertStringToDecimal(newrow[Tbl_Pr_PIT_Detail.ReductionPersonal]);
-                        newrow[Tbl_Pr_PIT_Detail.TemporaryPayPIT] = 0.0M;
+                        MergeSourceRow(newrow, r, so_nguoi_PT, true);
                         // TaxType and ReductionByMonth are set only on new rows. Existing rows
                         // keep their stored values.
                         newrow[Tbl_Pr_PIT_Detail.TaxType] = 1;
                         newrow[Tbl_Pr_PIT_Detail.ReductionByMonth] = 0;
-                        newrow[Tbl_Pr_PIT_Detail.ReductionTypeOf] = 0;
-                        newrow[Tbl_Pr_PIT_Detail.System_UserID] = GARRERIAMain.UserInfo.UserID;
-                        newrow[Tbl_Pr_PIT_Detail.System_UpdateDate] = DateTime.Now;
-
                     }
                 }
             }
@@ -196,5 +116,63 @@
             // from this run together.
             UpdateData();
         }
+
+        /// <summary>
+        /// Writes one source row into its detail row. Existing and newly added rows differ here
+        /// only in the Inactive code they receive.
+        /// </summary>
+        private void MergeSourceRow(DataRow row, DataRow r, int so_nguoi_PT, bool bNewRow)
+        {
+            // The Tbl_FT_Reduction.Note column receives the same Note1 value as the Note1 column.
+            row[Tbl_FT_Reduction.Note] = r[Tbl_Pr_PIT_Detail.Note1];
+            row[Tbl_Pr_PIT_Detail.Note1] = r[Tbl_Pr_PIT_Detail.Note1];
+            row[Tbl_Pr_PIT_Detail.Note2] = r[Tbl_Pr_PIT_Detail.Note2];
+
+            // Newly added rows use Inactive 5, 6 or 7, so they can be told apart from updated
+            // rows, which use 1, 2 or 3. Only C_D refreshes the monetary and count figures. For
+            // C_O_C and C_N_C, an existing row keeps its earlier NumberPerson and
+            // ReductionPersonal, and these still feed TemporaryExp below.
+            if (mTypeData == C_D)
+            {
+                row[Tbl_Pr_PIT_Detail.Inactive] = bNewRow ? 5 : 1;
+                CopySourceFigures(row, r, so_nguoi_PT);
+            }
+            else if (mTypeData == C_O_C)
+                row[Tbl_Pr_PIT_Detail.Inactive] = bNewRow ? 6 : 2;
+            else if (mTypeData == C_N_C)
+                row[Tbl_Pr_PIT_Detail.Inactive] = bNewRow ? 7 : 3;
+
+            // TemporaryExp is computed from the row's current values, so it must follow the block
+            // above. For example, C_D with NumberPerson 2 and ReductionPersonal 0 gives 3 for an
+            // existing row and 7 for a new one.
+            row[Tbl_Pr_PIT_Detail.TemporaryExp] = (Functions.ConvertStringToDecimal(row[Tbl_Pr_PIT_Detail.NumberPerson]) + Functions.ConvertStringToDecimal(row[Tbl_Pr_PIT_Detail.Inactive])) + Functions.ConvertStringToDecimal(row[Tbl_Pr_PIT_Detail.ReductionPersonal]);
+            row[Tbl_Pr_PIT_Detail.TemporaryPayPIT] = 0.0M;
+            row[Tbl_Pr_PIT_Detail.ReductionTypeOf] = 0;
+            row[Tbl_Pr_PIT_Detail.System_UserID] = GARRERIAMain.UserInfo.UserID;
+            row[Tbl_Pr_PIT_Detail.System_UpdateDate] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Copies the C_D monetary and count figures of one source row into its detail row.
+        /// </summary>
+        private void CopySourceFigures(DataRow row, DataRow r, int so_nguoi_PT)
+        {
+            row[Tbl_Pr_PIT_Detail.NumberPerson] = so_nguoi_PT;
+            row[Tbl_Pr_PIT_Detail.TotalDependant] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalDependant]);
+            // ReductionPersonal takes the source TemporaryExp only when the source TotalDependant
+            // equals zero; otherwise it is zero.
+            if (Functions.IsEqual(Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalDependant]), 0))
+                row[Tbl_Pr_PIT_Detail.ReductionPersonal] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TemporaryExp]);
+            else
+                row[Tbl_Pr_PIT_Detail.ReductionPersonal] = 0;
+            row[Tbl_Pr_PIT_Detail.ReductionPerDependant] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionPerDependant]);
+            row[Tbl_Pr_PIT_Detail.ReductionSelf] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionSelf]);
+            row[Tbl_Pr_PIT_Detail.ReductionBHXH] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.ReductionBHXH]);
+            row[Tbl_Pr_PIT_Detail.TotalOtherProfit] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalOtherProfit]);
+            row[Tbl_Pr_PIT_Detail.TotalSalary] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TotalSalary]);
+            row[Tbl_Pr_PIT_Detail.TaxPlaceWork] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceWork]);
+            row[Tbl_Pr_PIT_Detail.TaxPlaceWorkBefore] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceWorkBefore]);
+            row[Tbl_Pr_PIT_Detail.TaxPlaceRegister] = Functions.ConvertStringToDecimal(r[Tbl_Pr_PIT_Detail.TaxPlaceRegister]);
+        }
 	}
 }
